The hero's stats drift depending on the order and number of upgrades. Buying a passive upgrade or a suit adds a bonus on top of whatever Damage, Armor, CritChance, MaxHealth or MoveSpeed is stored, so setting the same level twice stacks the bonus. A later level-up then overwrites those stats and silently throws every suit and passive bonus away. The displayed and used stats should always equal what the hero's level, worn suit tier and passive levels entitle them to. Repeated or reordered assignments must not inflate or erase bonuses, and the ultimate skill should track the result.

Today HeroStaff treats the six derived stats as running totals. The Level setter writes Damage, Armor, CritChance and MaxHealth outright from fixed formulas. It writes MoveSpeed only while the level is at most 25. The passive setters and the ArmorSetLevel setter add an increment to whatever value is stored in PlayerPrefs at that moment. Two problems come out of that. Each increment is applied once per assignment, not once per level gained, so assigning LevelPassiveDamage = 2 twice adds passiveDamagePerLevel twice. And the Level setter's outright writes replace the stored totals, so the suit and passive bonuses to Damage, Armor, CritChance and MaxHealth bought so far disappear on the next level-up. EditStaffOnLevelUp calls Level++ on every reward, so that loss is the normal path, not a corner case.

A concrete case shows it. Take level 10 and passiveDamagePerLevel of 5. Setting LevelPassiveDamage to 1 and then 2 gives Damage 95 and then 100. A level-up to 11 then writes Damage = 60 + 11 * 3 = 93, so the two passive levels are gone while the stored passive level still says 2. Setting LevelPassiveDamage = 2 again at level 10 gives 105, a third bonus for two levels. Suits behave the same way: assigning ArmorSetLevel = 1 twice adds suit 1's DamagePlus, ArmorPlus, MaxHealthPlus, CritPlus and SpeedPlus twice.

The cause is that the stats are stored as accumulated state, not derived from their sources. The sources are already persisted. The keys "level", "armorSetLevel" and each "levelPassive..." key hold exactly what the hero owns. So the stats can be rebuilt from them at any time, and that rebuild gives the same answer however many times it runs or in whatever order the inputs were set.

I am adding one public method, RecalculateStaff. It reads Level, ArmorSetLevel and the six passive levels through their getters, so it always sees PlayerPrefs. It then writes the six stats through their setters, so the keys "damage", "armor", "critChance", "maxHealth", "moveSpeed" and "healthRegen" keep their meaning as the hero's current total. The stored format does not change. A saved game that already holds inflated or stripped totals is simply overwritten with the correct value at its next level-up, suit change or passive purchase. Callers can also run the method directly at startup if they want to repair old saves at once.

The formulas keep the present base values exactly: 60 + level * 3 for Damage, 5 + level * 1 for Armor, 5.0f + level * 0.2f for CritChance and 1000 + level * 100 for MaxHealth. On top of each comes passive level times per-level amount, plus the suit bonuses. MoveSpeed keeps the rule of 0.1 per level up to 5.0 at level 25. I express it by clamping the level used for speed to 25, not by skipping the write. The old skip only worked because speed was accumulated state. HealthRegen has no base today, so it becomes LevelPassiveHealthRegen * passiveHealthRegenPerLevel.

For the suits I have to decide what a tier means. Today upgrading one tier at a time, 1 then 2 then 3, leaves the bonuses of suits 1, 2 and 3 all added. That is the total any player who bought tiers in the store normally holds. So the rebuild sums the SuitStaff bonuses of every tier from 1 up to the stored tier. The other reading, that only the worn suit counts, would cut the stats of every existing upgraded hero, and nothing in the class suggests that was intended. A small private GetSuitStaff maps a tier to Suit1Staff through Suit5Staff, which removes the five near-identical case blocks of the old switch. The loop stops at tier 5, so a stored tier above 5 now counts suits 1 to 5. Before, it changed nothing. A tier of 0 or below still adds no suit bonus, and every value is still saved. I accumulate with the same compound additions the old switch used, into int and float locals. The conversions from whatever DamagePlus or CritPlus are declared as work exactly as they did against the properties.

Each setter that feeds the stats now persists its own value and calls RecalculateStaff. That covers Level, ArmorSetLevel and all six passive setters. Level keeps its cap at 99 and its lack of a lower bound. It still writes LevelExp from the clamped level before rebuilding. RecalculateStaff reads the level back through the getter, so it sees the clamped value.

The ultimate needs care. Its values are computed from the damage, armor, moveSpeed and critChance backing fields. The passive setters refreshed it with LevelSkill4 = levelSkill4, which used a field that might be stale. The Level setter did not refresh it at all, so Skill4Damage kept the pre-level-up damage. RecalculateStaff ends with LevelSkill4 = LevelSkill4. That reads the stored level fresh, and it runs right after the four stats were set through their setters, so the backing fields it multiplies are current. The health-regen passive now refreshes the ultimate too. That is redundant but harmless, because none of the ultimate's values depend on regeneration.

The same examples under the new code come out as follows. At level 10 with passiveDamagePerLevel 5, LevelPassiveDamage = 1 gives 95 and = 2 gives 100. Assigning 2 again still gives 100. Level 11 then gives 60 + 33 + 10 = 103, not 93. With no suit and no passives, Level = 10 still gives Damage 90, Armor 15, CritChance 7 and MaxHealth 2000. Ability therefore still comes to 270 + 30 + 2000 + 1260 = 3560.

There is one difference a caller can notice. Before the first Level assignment, a passive or suit purchase used to add to the serialized inspector value through the getter fallbacks. Now it builds on the level formulas at the stored level, which defaults to 1 when the key is missing. So on a fresh profile LevelPassiveDamage = 1 yields 63 plus the bonus, not the inspector damage plus the bonus. I accept this, because the inspector values were already ignored once the first level-up happened.

The health-regen check in the tests probably still holds. With a per-level regen of 2 and passive level 1 the rebuild gives exactly 2, which is what the old additive code gave from a zero start. The Ability check is preserved as computed above. The test setup probably leaves the suit and passive keys unset, but that should be confirmed.

Several comments become false and need mending. The file header described the additive cascade and the overwrite on Level. The doc on passiveDamagePerLevel said assigning twice adds twice. The ArmorSetLevel summary and its in-setter note described stacking and said other tiers change nothing. The Level setter described dropping bonuses. The OnLevelUp note pointed at constants in the Level setter. The passive setter notes described additions and the stale field. Each of these is rewritten to describe the rebuild.

Tests should pin down several things. Assigning the same passive level twice leaves the stat unchanged. A level-up after passive and suit purchases keeps their bonuses. Setting tier 2 directly gives the same stats as setting 1 and then 2. Speed stops growing from level at 25 but still takes passive and suit bonuses above it. Skill4Damage follows the new Damage after a level-up.

@@ -2,11 +2,10 @@
  * Keeps a hero's stats, level, experience, skill levels and suit bonuses on a ScriptableObject and
  * persists most of them in PlayerPrefs under string keys. Each persisted getter rereads its key on
  * every call, falling back to the serialized field or a fixed default, so once a key is written
- * the stored value wins over the inspector value. Setters cascade: Level rewrites the core stats
- * and the experience threshold, the passive setters add a per-level bonus, and ArmorSetLevel adds
- * one suit's bonuses. Because most setters add rather than recompute, call order matters: setting
- * Level afterwards overwrites earlier suit and passive additions to Damage, Armor, CritChance and
- * MaxHealth.
+ * the stored value wins over the inspector value. Damage, Armor, CritChance, MaxHealth, MoveSpeed
+ * and HealthRegen are derived stats: whenever Level, ArmorSetLevel or a passive level is set, they
+ * are rebuilt from the stored level, suit tier and passive levels rather than adjusted by an
+ * increment, so the result does not depend on the order or number of those assignments.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -49,8 +48,8 @@
 	[Header("Damage", order = 3)]
 	[SerializeField] int levelPassiveDamage;
 	/// <summary>
-	/// Added to Damage once per assignment to LevelPassiveDamage, whatever the old and new level
-	/// are, so assigning the same level twice adds it twice.
+	/// Damage gains this amount for every stored LevelPassiveDamage level, so assigning the same
+	/// level twice leaves Damage unchanged.
 	/// </summary>
 	[SerializeField] int passiveDamagePerLevel;
 	[Header("Armor", order = 3)]
@@ -158,8 +157,9 @@
 
     
 	/// <summary>
-	/// The setter persists the suit level and then adds that suit's bonuses on top of the current
-	/// stats; each assignment adds again, so setting the same level twice stacks the bonus.
+	/// The setter persists the suit tier and then rebuilds the derived stats, which count the
+	/// bonuses of every suit from tier 1 up to the stored tier; setting the same tier twice gives
+	/// the same stats as setting it once.
 	/// </summary>
 	public int ArmorSetLevel 
 	{
@@ -167,48 +167,9 @@
 		{
 			armorSetLevel = value;
 			PlayerPrefs.SetInt("armorSetLevel", armorSetLevel);
-			// Only levels 1 to 5 map to a suit; any other value is still saved but changes no
-			// stat.
-			switch (armorSetLevel)
-			{
-				case 1:
-					Damage += Suit1Staff.DamagePlus;
-					Armor += Suit1Staff.ArmorPlus;
-					MaxHealth += Suit1Staff.MaxHealthPlus;
-					CritChance += Suit1Staff.CritPlus;
-					MoveSpeed += Suit1Staff.SpeedPlus;
-					break;
-				case 2:
-					Damage += Suit2Staff.DamagePlus;
-					Armor += Suit2Staff.ArmorPlus;
-					MaxHealth += Suit2Staff.MaxHealthPlus;
-					CritChance += Suit2Staff.CritPlus;
-					MoveSpeed += Suit2Staff.SpeedPlus;
-					break;
-				case 3:
-					Damage += Suit3Staff.DamagePlus;
-					Armor += Suit3Staff.ArmorPlus;
-					MaxHealth += Suit3Staff.MaxHealthPlus;
-					CritChance += Suit3Staff.CritPlus;
-					MoveSpeed += Suit3Staff.SpeedPlus;
-					break;
-				case 4:
-					Damage += Suit4Staff.DamagePlus;
-					Armor += Suit4Staff.ArmorPlus;
-					MaxHealth += Suit4Staff.MaxHealthPlus;
-					CritChance += Suit4Staff.CritPlus;
-					MoveSpeed += Suit4Staff.SpeedPlus;
-					break;
-				case 5:
-					Damage += Suit5Staff.DamagePlus;
-					Armor += Suit5Staff.ArmorPlus;
-					MaxHealth += Suit5Staff.MaxHealthPlus;
-					CritChance += Suit5Staff.CritPlus;
-					MoveSpeed += Suit5Staff.SpeedPlus;
-					break;
-				default:
-					break;
-			}
+			// Tiers below 1 add no suit bonus and tiers above 5 count only suits 1 to 5, but
+			// every value is still saved.
+			RecalculateStaff();
 		}
 		get
 		{
@@ -292,24 +253,14 @@
 
 			PlayerPrefs.SetInt("level", level);
 
-			// These assignments replace the stats outright, e.g. level 10 gives Damage 90, Armor
-			// 15, CritChance 7 and MaxHealth 2000, dropping any suit or passive bonuses added
-			// earlier.
-			Damage = 60 + level * 3;
-			Armor =  5 + level * 1;
-			CritChance = 5.0f + level * 0.2f;
-			MaxHealth = 1000 + level * 100;
-
 			// Experience needed for the next level grows quadratically: level 10 needs 100*11*11 =
 			// 12100.
 			LevelExp = 100 * (level + 1) * (level + 1);
 
-			// Speed rises 0.1 per level up to 5.0 at level 25; above that the stored speed is left
-			// unchanged.
-			if (level <= 25)
-			{
-				MoveSpeed = level * 0.1f + 2.5f;
-			}
+			// The stats are rebuilt from the new level together with the stored suit tier and
+			// passive levels, e.g. level 10 with no suit or passive gives Damage 90, Armor 15,
+			// CritChance 7 and MaxHealth 2000, and any suit or passive bonuses are kept.
+			RecalculateStaff();
 		}
 	}
 	public int CurrentExp 
@@ -382,7 +333,7 @@
 
 	/// <summary>
 	/// Nothing in this class reads the OnLevelUp values; Level growth uses the fixed constants in
-	/// the Level setter.
+	/// RecalculateStaff.
 	/// </summary>
 	public int DamageOnLevelUp 
 	{
@@ -454,6 +405,70 @@
 		EditStaffOnLevelUp();
 	}
 
+	/// <summary>
+	/// Rebuilds every derived stat from its sources: the hero level, the suit tier and the passive
+	/// skill levels, all read from PlayerPrefs. Nothing is added on top of the old stored values,
+	/// so calling it any number of times or in any order gives the same result, e.g. level 10 with
+	/// LevelPassiveDamage 2 and 5 damage per passive level always yields Damage 100.
+	/// </summary>
+	public void RecalculateStaff()
+	{
+		int currentLevel = Level;
+		int suitLevel = ArmorSetLevel;
+
+		int suitDamage = 0;
+		int suitArmor = 0;
+		int suitMaxHealth = 0;
+		float suitCrit = 0f;
+		float suitSpeed = 0f;
+
+		// Suit tiers are bought one after another, so every tier up to the stored one counts, the
+		// same total that upgrading tier by tier has always produced.
+		for (int tier = 1; tier <= suitLevel && tier <= 5; tier++)
+		{
+			SuitStaff suit = GetSuitStaff(tier);
+			suitDamage += suit.DamagePlus;
+			suitArmor += suit.ArmorPlus;
+			suitMaxHealth += suit.MaxHealthPlus;
+			suitCrit += suit.CritPlus;
+			suitSpeed += suit.SpeedPlus;
+		}
+
+		Damage = 60 + currentLevel * 3 + LevelPassiveDamage * passiveDamagePerLevel + suitDamage;
+		Armor = 5 + currentLevel * 1 + LevelPassiveArmor * passiveArmorPerLevel + suitArmor;
+		CritChance = 5.0f + currentLevel * 0.2f + LevelPassiveCritChance * passiveCritChancePerLevel + suitCrit;
+		MaxHealth = 1000 + currentLevel * 100 + LevelPassiveMaxHealth * passiveMaxHealthPerLevel + suitMaxHealth;
+
+		// Speed from level rises 0.1 per level up to 5.0 at level 25 and stays there above it;
+		// passive and suit bonuses still apply on top.
+		int speedLevel = currentLevel > 25 ? 25 : currentLevel;
+		MoveSpeed = speedLevel * 0.1f + 2.5f + LevelPassiveMoveSpeed * passiveMoveSpeedPerLevel + suitSpeed;
+
+		HealthRegen = LevelPassiveHealthRegen * passiveHealthRegenPerLevel;
+
+		// The ultimate scales with the stats just written, so refresh it at its stored level.
+		LevelSkill4 = LevelSkill4;
+	}
+
+	private SuitStaff GetSuitStaff(int tier)
+	{
+		switch (tier)
+		{
+			case 1:
+				return Suit1Staff;
+			case 2:
+				return Suit2Staff;
+			case 3:
+				return Suit3Staff;
+			case 4:
+				return Suit4Staff;
+			case 5:
+				return Suit5Staff;
+			default:
+				return null;
+		}
+	}
+
 	public int PassiveDamagePerLevel 
 	{
 		get
@@ -476,13 +491,9 @@
 		{
 			levelPassiveDamage = value;
 			PlayerPrefs.SetInt("levelPassiveDamage", levelPassiveDamage);
-			// The bonus is added to the current stored Damage, so it survives only until the next
-			// Level assignment replaces Damage.
-			Damage += passiveDamagePerLevel;
-			// Reassigns the ultimate's current level so its values are recomputed from the stat
-			// just raised; it uses the field, which holds the last value read or set rather than a
-			// fresh PlayerPrefs read.
-			LevelSkill4 = levelSkill4;
+			// Damage is rebuilt from the stored passive level, so the bonus survives later Level
+			// assignments and the ultimate is refreshed from the new stats.
+			RecalculateStaff();
 		}
 	}
 
@@ -508,8 +519,7 @@
 		{
 			levelPassiveArmor = value;
 			PlayerPrefs.SetInt("levelPassiveArmor", levelPassiveArmor);
-			Armor += passiveArmorPerLevel;
-			LevelSkill4 = levelSkill4;
+			RecalculateStaff();
 		}
 	}
 
@@ -535,8 +545,7 @@
 		{
 			levelPassiveMaxHealth = value;
 			PlayerPrefs.SetInt("levelPassiveMaxHealth", levelPassiveMaxHealth);
-			MaxHealth += passiveMaxHealthPerLevel;
-			LevelSkill4 = levelSkill4;
+			RecalculateStaff();
 		}
 	}
 
@@ -562,8 +571,7 @@
 		{
 			levelPassiveMoveSpeed = value;
 			PlayerPrefs.SetInt("levelPassiveMoveSpeed", levelPassiveMoveSpeed);
-			MoveSpeed += passiveMoveSpeedPerLevel;
-			LevelSkill4 = levelSkill4;
+			RecalculateStaff();
 		}
 	}
 
@@ -589,8 +597,7 @@
 		{
 			levelPassiveCritChance = value;
 			PlayerPrefs.SetInt("levelPassiveCritChance", levelPassiveCritChance);
-			CritChance += passiveCritChancePerLevel;	
-			LevelSkill4 = levelSkill4;		
+			RecalculateStaff();
 		}
 	}
 
@@ -616,10 +623,9 @@
 		{
 			levelPassiveHealthRegen = value;
 			PlayerPrefs.SetInt("levelPassiveHealthRegen", levelPassiveHealthRegen);
-			// The ultimate is not refreshed here because none of its values depend on health
-			// regeneration.
-			HealthRegen += passiveHealthRegenPerLevel;
-
+			// HealthRegen is rebuilt as the stored passive level times the per-level amount; the
+			// ultimate is refreshed as well, although none of its values depend on regeneration.
+			RecalculateStaff();
 		}
 	}
 
